Deleting a widget from the layout grid frees whatever cells the passed model's Row, Col and spans describe, whether or not those cells belong to that widget. When stored layouts overlap, or the model passed in is stale, belongs to another channel, or was never loaded, the grid is left claiming that cells still held by other widgets are free, and the next placement lands on top of them. After a deletion the grid should show exactly the cells still covered by the remaining loaded widgets of the loaded channel. The stored layout should still be removed through the service as before.

Today the grid is a plain int[,] where 1 means occupied and 0 means free. SetWidgetsForTileState clears it and stamps a 1 into every cell of every layout the service returns for a channel. After that the class keeps no record of which widget put which 1 where. DeleteWidgetInTileState walks the rectangle given by the model it receives, writes 0 into each cell, and then asks WidgetLayoutService to delete the stored layout by Id and ChannelType.

Because the grid only knows "taken" and not "taken by whom", a delete cannot tell its own cells from someone else's. Four cases go wrong. If two stored layouts overlap, deleting one zeroes the shared cells even though the other still covers them. If the caller passes a model whose coordinates differ from the stored one, the wrong rectangle is freed and the real cells stay at 1 until SetWidgetsForTileState runs again. If the model belongs to a different channel from the one loaded, cells of unrelated widgets are freed. If the Id was never loaded at all, the same happens. In each case TryAddWidget then offers a spot that is really in use.

Take one concrete case. Say the stored layouts are a at (0,0) spanning 2 by 2 and b at (1,1) spanning 1 by 1. That is overlapping data, but nothing in SetFillToTileState prevents it. Assume the grid is at least four columns wide, which the callers' use of an eight-column request suggests. Deleting a today zeroes (0,0), (0,1), (1,0) and (1,1). A following TryAddWidget(2, 2) then returns [0, 0] and places the new widget over b. What I want is for (1,1) to stay taken. The scan at row 0 then rejects column 0 because (1,1) is occupied, and rejects column 1 for the same reason. It accepts column 2, so the call returns [0, 2].

Now a second case. A delete arrives with an Id of x that is not among the loaded layouts, carrying coordinates (0,0) with a 2 by 2 span where a sits. Today that frees all of a's cells, and TryAddWidget(2, 2) returns [0, 0]. Afterwards the grid should be unchanged, because nothing that was loaded went away.

The fix I want is to make the grid a pure function of the set of loaded layouts. SetWidgetsForTileState will keep its own list of the models it stamped, and it will remember the channel it loaded. A delete removes the matching entries from that list, then clears the grid and restamps every layout that remains. Under this rule the passed model's coordinates stop mattering to the grid. Only its Id and ChannelType are used to find what to drop. Overlaps resolve themselves, because any cell covered by a surviving layout gets its 1 back. A stale rectangle can no longer free the wrong cells. An unknown or foreign-channel widget finds no match, so the grid is left alone.

I considered other designs. One is a per-cell owner array, storing an Id instead of 1. That still breaks on overlap, since a cell can only remember one owner. Another is a per-cell count that a delete decrements. That works for overlap, but it trusts the passed coordinates again, and it can drive counts negative or leave them off when the model is stale. A third is to rebuild by calling the service again. That adds a round trip and races the pending DeleteWidgetLayout call. Rebuilding from an in-memory list is simple, and it reuses ResetTileState and SetFillToTileState exactly as they are.

I also keep IsTileCanAdd's test as == 1. The rebuild only ever writes 0 or 1, so that test stays correct. The grid cost is trivial, since a rebuild touches RowsCount times ColsCount cells plus each remaining layout's rectangle.

Matching rules need some care. Ids are matched with ==, which works whether Id is a string, as the callers' use of "a" suggests, or a value type. I use RemoveAll so that duplicate stored entries sharing one Id are all dropped together, which matches what the service delete by Id probably does. The channel check compares against the channel remembered from the last load. I do not compare against each stored model's ChannelType, because the service may not fill that property on what it returns. I keep that channel as a nullable int, so a WidgetLayout that was never loaded matches nothing. Its grid is all zeros anyway, so skipping the rebuild there changes nothing.

The rebuild runs only when something was actually removed. Otherwise the grid is already the union of the loaded layouts. There is one subtlety: SetWidgetsForTileState calls widgetLayoutModels.Clear() on the list the service handed back. I add each model to my own list inside the loop, so clearing the service's list does not empty mine; only the list object is cleared, not the models.

The order relative to the service call stays as it is. The grid changes first, and then DeleteWidgetLayout runs, so a failing service call still leaves the grid reflecting the deletion. The comment inside the old loop described freeing the passed cells, so I move it out and reword it to describe the rebuild. The file header, the field comment and the SetFillToTileState summary also need to mention the loaded list and the rebuild.

Some things stay put. SetFillToTileState keeps its lack of a bounds check, and with it the IndexOutOfRangeException for a layout reaching past the grid. Any such layout would already have thrown during SetWidgetsForTileState before it could enter the list, so the rebuild cannot meet a new one. TryAddWidget is unchanged and still does not mark the cells it finds. The public signatures of all three public methods stay the same, so the manager that loads a channel and then asks TryAddWidget for a spot works as before.

For consistent, non-overlapping data the visible result is identical to today. Load a channel where a sits at (0,0) with a 2 by 2 span, then delete a model with Id a, those same coordinates and the same channel. Today that frees those four cells. The new code drops a and restamps the rest, which also leaves those four cells free. So a later TryAddWidget(3, 2) still returns [0, 0] when column 2 of rows 0 and 1 is free. That is what the existing engine test expects.

A test should pin down several things. Overlapping stored layouts keep their shared cells after one of them is deleted, using the [0, 2] example above. Deleting an Id that was never loaded leaves TryAddWidget's answer unchanged. Deleting with the right Id but a different ChannelType leaves the grid alone. Deleting with the right Id but shifted coordinates frees the stored rectangle, not the passed one. Calling the delete twice for the same Id is harmless, because the second call matches nothing and only reaches the service.

@@ -1,8 +1,9 @@
 /*
  * Tracks which cells of a RowsCount by ColsCount grid are taken by widgets so a free spot for a
  * new one can be found. SetWidgetsForTileState rebuilds the grid from one channel's stored
- * layouts, TryAddWidget searches it without changing it, and DeleteWidgetInTileState frees a
- * widget's cells and removes its stored layout.
+ * layouts and remembers them, TryAddWidget searches it without changing it, and
+ * DeleteWidgetInTileState drops a widget's loaded layout, rebuilds the grid from the layouts that
+ * remain so cells another widget still covers stay taken, and removes its stored layout.
  */
 using System.Collections.Generic;
 using MelneVo.WidgetModel;
@@ -14,9 +15,21 @@
     public class WidgetLayout
     {
         /// <summary>
-        /// 1 marks an occupied cell and 0 a free one, indexed [row, column].
+        /// 1 marks an occupied cell and 0 a free one, indexed [row, column]. It is always the union
+        /// of the cells of the layouts in m_LoadedWidgets.
         /// </summary>
         private int[,] m_TileState = new int[GlobalValue.RowsCount, GlobalValue.ColsCount];
+
+        /// <summary>
+        /// The layouts stamped into the grid by the last SetWidgetsForTileState call, less any
+        /// deleted since, in the order the service returned them.
+        /// </summary>
+        private List<WidgetLayoutModel> m_LoadedWidgets = new List<WidgetLayoutModel>();
+
+        /// <summary>
+        /// The channel passed to the last SetWidgetsForTileState call, or null before the first.
+        /// </summary>
+        private int? m_LoadedChannelType = null;
 
 
         /// <summary>
@@ -68,19 +81,23 @@
         public void SetWidgetsForTileState(int channelType)
         {
             ResetTileState();
+            m_LoadedWidgets.Clear();
+            m_LoadedChannelType = channelType;
 
             List<WidgetLayoutModel> widgetLayoutModels = WidgetLayoutService.Instance.GetWidgetLayouts(channelType);
 
             foreach (WidgetLayoutModel widgetLayoutModel in widgetLayoutModels)
             {
                 SetFillToTileState(widgetLayoutModel);
+                // Kept in our own list, so clearing the service's list below does not lose it.
+                m_LoadedWidgets.Add(widgetLayoutModel);
             }
             widgetLayoutModels.Clear();
         }
 
         /// <summary>
         /// Has no bounds check, so a stored layout reaching past the grid throws
-        /// IndexOutOfRangeException.
+        /// IndexOutOfRangeException. Also used by RebuildTileState to restamp the loaded layouts.
         /// </summary>
         private void SetFillToTileState(WidgetLayoutModel widgetLayoutModel)
         {
@@ -104,18 +121,46 @@
         }
 
 
+        /// <summary>
+        /// Clears the grid and stamps every layout still in m_LoadedWidgets, so a cell stays
+        /// occupied as long as any remaining widget covers it.
+        /// </summary>
+        private void RebuildTileState()
+        {
+            ResetTileState();
+            foreach (WidgetLayoutModel loadedWidget in m_LoadedWidgets)
+            {
+                SetFillToTileState(loadedWidget);
+            }
+        }
+
+
+        /// <summary>
+        /// The grid is driven by the loaded layout with the same Id and channel, not by the Row,
+        /// Col and spans passed in; a widget that was never loaded leaves the grid unchanged.
+        /// </summary>
         public void DeleteWidgetInTileState(WidgetLayoutModel widgetLayoutModel)
         {
-            for (int rowStartIndex = widgetLayoutModel.Row; rowStartIndex < widgetLayoutModel.Row + widgetLayoutModel.RowSpan; rowStartIndex++)
+            if (RemoveLoadedWidgets(widgetLayoutModel) > 0)
             {
-                for (int colStartIndex = widgetLayoutModel.Col; colStartIndex < widgetLayoutModel.Col + widgetLayoutModel.ColSpan; colStartIndex++)
-                {
-                    // Cells are freed before the stored layout is removed, so the grid changes
-                    // even if the service call then fails.
-                    m_TileState[rowStartIndex, colStartIndex] = 0;
-                }
+                RebuildTileState();
             }
+            // The grid is updated before the stored layout is removed, so it changes even if the
+            // service call then fails.
             WidgetLayoutService.Instance.DeleteWidgetLayout(widgetLayoutModel.Id, widgetLayoutModel.ChannelType);
+        }
+
+        /// <summary>
+        /// Removes every loaded layout sharing the model's Id when the model belongs to the loaded
+        /// channel, and returns how many were removed.
+        /// </summary>
+        private int RemoveLoadedWidgets(WidgetLayoutModel widgetLayoutModel)
+        {
+            if (m_LoadedChannelType == null || widgetLayoutModel.ChannelType != m_LoadedChannelType.Value)
+            {
+                return 0;
+            }
+            return m_LoadedWidgets.RemoveAll(loadedWidget => loadedWidget.Id == widgetLayoutModel.Id);
         }
     }
 }
